The order-accepting page is requested once, when the control is created. If that request fails, for example because the terminal starts before the network is up, the browser stays on an error page and incoming orders go unnoticed until someone restarts the program.

When the order page or the login page cannot be loaded, the control should keep asking for the order page by itself, at a modest pace, until it comes up. Navigations that were merely cancelled must not count. While it waits, it must not take focus or click the mouse. The log should show when an outage begins and ends.

The constructor attaches its handlers to _wb and then calls _wb.Load with AcceptOrderPage. That is a single request, and nothing subscribed beside it listens for a failed load. FrameLoadEnd and AddressChanged are hooked up, but neither of them says that a page could not be fetched. If the first request fails, nothing in this start-up sequence asks again.

This matters because the page is the source of the order reminders. A terminal that boots faster than its router gets an error page, and an error page never reports a new order. To the person at the counter that looks just like a quiet day. I want the control to recover without anyone noticing the fault first.

CefSharp raises LoadError with an error code and the failing address, which is the signal I need. I could try to infer failure in the FrameLoadEnd handler instead, but that event means only that a frame has finished, and it can probably arrive for an error page too. Guessing from its address would be fragile, whereas LoadError states the fact directly.

Not every LoadError deserves a retry. CefErrorCode.Aborted means that a navigation was cancelled, usually because another one took its place, and reloading then would fight with whatever replaced it. I also limit retries to two addresses, the order page itself and anything IsLoginPage accepts. The login page belongs there because an unauthenticated request for the order page is probably redirected to it, so the outage can strike at that second step. Some unrelated embedded frame failing is no reason to reload a working page. If the login page sits in a frame and that frame fails, the whole order page is requested again, which I accept.

Whichever of the two addresses fails, the retry asks for AcceptOrderPage. It is the address the control starts from, and going through it again lets the server decide whether a login is needed. Repeating the failed login address could carry stale redirect parameters.

For the waiting I use a DispatcherTimer with a fixed interval of 10 seconds. It ticks on the UI thread, so the timer and the outage flag are handled there and need no lock. The tick stops the timer before calling Load, so each failure leads to one further request. If a second failure arrives while the timer is already running, Start has no effect and there is still only one pending request. I considered a growing delay, but one page request every 10 seconds or so is light, and a long delay would cost orders just after the network returns.

Repeating the load exposes a problem in the FrameLoadEnd handler. Its queued action focuses the browser and calls MoNiMouseClick without any condition. If failed loads end there too, each retry would grab the focus and click the mouse while the cashier may be working in another window. So the action returns early while _retryTimer.IsEnabled is true. This also applies to the very first failure, where the browser no longer takes focus on an error page. Once a load ends with no retry pending, the focus and the click happen as they do now.

That check depends on order. Both handlers queue their work with Dispatcher.BeginInvoke at the same default priority, so the actions run in the order the events arrive. CEF should report the error before the end of the same load, so the timer is running by the time the focus action looks at it. This is worth confirming with the CefSharp version in use. If the order were reversed, the retry would still happen, but the focus protection would be lost and the log would show a false recovery.

Take the order page failing with a name resolution error. Under the present lines the constructor has issued its one Load, the browser may be focused and clicked when the frame ends, and the error page stays. Under the new lines ShouldRetry returns true, _orderPageFailed becomes true with one log entry, and the timer starts. Ten seconds later the tick calls Load again. If that succeeds, the frame end finds the timer stopped, logs the recovery, clears the flag and goes on to focus and click. Now take the same address with Aborted: ShouldRetry returns false, no timer starts, and nothing is logged.

The log gets one entry at the start of an outage and one at its end, not one per attempt. With a 10 second interval, a night without network would otherwise write thousands of identical lines. The flag _orderPageFailed exists for exactly this and has no influence on whether a retry takes place.

Dispose needs care, since a timer that outlives the browser would call Load on a disposed object. Stopping the timer covers a pending retry, but an action queued by LoadError just before disposal could still start it afterwards. A _disposed flag, set first and checked inside that action, closes the gap. The comment in Dispose says only the browser is disposed; it needs to mention the retry as well, while the helper objects and CEF itself are still left alone.

A test should pin down the decision in ShouldRetry: true for the order page and for a login address with a network error, false for either with Aborted, and false for an unrelated address. By hand, I would start the program with the network unplugged, work in another window for a minute to see that focus is never taken, then reconnect and check that the page appears within roughly one interval plus its loading time and that the log holds exactly one failure and one recovery. Closing the program while a retry is pending should also end cleanly.

@@ -3,7 +3,9 @@
  * helper objects to page scripts. After each frame load it injects scripts, choosing them by
  * whether the URL is the login page. On each address change it injects the print replacement
  * script. Changes on the reminder pass through _reminder_PropertyChanged into OnBaiduNewOrderCame,
- * which logs positive counts and publishes every count on the event aggregator.
+ * which logs positive counts and publishes every count on the event aggregator. When the order
+ * page or the login page fails to load, the order page is requested again after a short wait,
+ * and this repeats until a page comes up.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using WpfClient.Modules.Baidu.Business;
 using WpfClient.Modules.Baidu.CEF;
 using WpfClient.Modules.Baidu.NativeCode;
@@ -46,6 +49,19 @@
         private readonly BaiduPrinter _baiduPrinter = new BaiduPrinter();
         private readonly BaiduSoundPlayer _player = new BaiduSoundPlayer();
 
+        /// <summary>
+        /// How long to wait after a failed load before the order page is requested again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs only while a retry is pending.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = RetryInterval };
+        // True from the first failed load until a page loads again; keeps the log to one entry
+        // per outage.
+        private bool _orderPageFailed;
+        private bool _disposed;
+
         [ImportingConstructor]
         public BaiduBrowser(IEventAggregator eventAggregator)
         {
@@ -75,6 +91,8 @@
             _wb.RegisterJsObject("osk", new OskWrapper(this));
             _wb.FrameLoadEnd += _wb_FrameLoadEnd;
             _wb.AddressChanged += _wb_AddressChanged;
+            _wb.LoadError += _wb_LoadError;
+            _retryTimer.Tick += _retryTimer_Tick;
             _wb.Load(BaiduBusiness.AcceptOrderPage);
             // Assigning the WinForms browser to host puts it on screen inside WPF.
             host.Child = _wb;
@@ -143,6 +161,17 @@
             // queued to the Dispatcher.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A failed load can end here too. While a retry is pending there is only an error
+                // page to show, so focus and mouse are left to whatever the user is doing.
+                if (_retryTimer.IsEnabled)
+                    return;
+
+                if (_orderPageFailed)
+                {
+                    _orderPageFailed = false;
+                    SysLogsManager.Instance.AddLogs("接单页面已恢复加载");
+                }
+
                 _wb.Focus();
                 MessageTouchDevice.MoNiMouseClick(this._wb.Handle);
             }));
@@ -161,6 +190,46 @@
         }
 
 
+        private bool ShouldRetry(CefErrorCode errorCode, string failedUrl)
+        {
+            // Aborted means the navigation was cancelled, usually because another one replaced it.
+            if (errorCode == CefErrorCode.Aborted)
+                return false;
+
+            // Failures of any other address, such as an embedded frame, leave the page alone.
+            return failedUrl == BaiduBusiness.AcceptOrderPage || IsLoginPage(failedUrl);
+        }
+
+        private void _wb_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!ShouldRetry(e.ErrorCode, e.FailedUrl))
+                return;
+
+            // Queued to the Dispatcher like the work in _wb_FrameLoadEnd, so the timer is already
+            // running when the end of the same failed load is handled.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_disposed)
+                    return;
+
+                if (!_orderPageFailed)
+                {
+                    _orderPageFailed = true;
+                    SysLogsManager.Instance.AddLogs(string.Format("接单页面加载失败,每隔{0}秒重试", RetryInterval.TotalSeconds));
+                }
+
+                // Has no effect when a retry is already pending.
+                _retryTimer.Start();
+            }));
+        }
+
+        private void _retryTimer_Tick(object sender, EventArgs e)
+        {
+            // One request per failure; the next failure starts the timer again.
+            _retryTimer.Stop();
+            _wb.Load(BaiduBusiness.AcceptOrderPage);
+        }
+
         void _reminder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnBaiduNewOrderCame(_reminder.NewOrderCount);
@@ -168,8 +237,10 @@
 
         public void Dispose()
         {
-            // Only the browser is disposed; the helper objects and CEF itself are left as they
-            // are.
+            // A pending retry is dropped and the browser is disposed; the helper objects and CEF
+            // itself are left as they are.
+            _disposed = true;
+            _retryTimer.Stop();
             _wb.Dispose();
         }
     }
